The bowl gimmick accepts pieces for a side that is already done. After five flour hits, a sixth flour piece still lowers the flour count below zero, plays the flour particle and redraws a negative number, even though that side is finished. Restoring a saved bowl is also incomplete: only the numbers are redrawn. A side stored at zero comes back unfaded, and a finished bowl does not come back with its finished sprite. Extra pieces for a done side should be ignored, counts should never show below zero, and a restored bowl should look the same as one reached by live play.

Right now `GimmickDamage` filters out anything that is not milk or flour, and it returns early once the state is `hotel_finish`. Apart from that it decrements unconditionally. Milk always does `sozai [1]--` and plays particle 244. Flour always does `sozai [0]--` and plays particle 245. Then `HotelUp` redraws. Nothing checks whether the side being hit has already reached zero. The bowl only stops accepting pieces when both sides are done, because that is when the state flips.

Take a run of six flour pieces against a fresh bowl. The first five take `sozai[0]` from 5 to 0, and on the fifth `HotelUp` calls `hotelNum.Fade (0)`. The sixth takes `sozai[0]` to -1, plays particle 245 again, calls `RenderSpriteNum (-1, 5)` and fades digit 0 again. The finish check uses `<= 0`, so the bowl still finishes correctly once milk catches up. The flour side, though, has effectively kept accepting ingredient it did not need. The player sees a feedback particle for a hit that means nothing, and the display gets a negative value it was never designed for. The same applies to milk and `sozai[1]`.

The second gap is in `SaveDataFukki`. It only calls `RenderSpriteNum (sozai [0], sozai [1])`. The fades for zeroed digits live only in `HotelUp`, and so do the finished sprite `mySprites [1]` and the deletion of the number display. A bowl saved with counts 0 and 3 comes back with both digits fully drawn, although in live play the first would have been faded. A bowl saved in `hotel_finish` gets its numbers redrawn at 0 or below on whatever sprite the piece starts with, probably the bowl sprite. It shows none of what the finished state looked like. The state itself is probably restored, since skill hits through the private `Damage` depend on it, so only the look is off.

The direction I want is to have one place that turns the stored counts into what is shown, and one place that puts the finished look in place. Both the live path and the restore path then go through the same code. `HotelUp` already has the right rendering logic. It is just welded to the finish effects, which must not play on restore. So I split it into three small pieces: a refresh of the number display (render plus fades), a check that both counts are at or below zero, and a routine that sets the finished sprite and deletes the display. `HotelUp` keeps its role. It refreshes, and if the bowl is full while still in `bowl`, it plays sound (0, 0) and particle 246, applies the finished look and switches state. The sound, particle, sprite and deletion all still happen within that same call. Only their order among themselves shifts slightly, which makes no visible difference within one frame.

For the side guard I considered only clamping the counts and keeping the decrement. That would stop the negative number, but the particle would still fire for a pointless piece. Returning early when the hit side is already at zero fixes both. It matches the existing early return for `hotel_finish`, which has the same meaning one level up. I keep the existing comment about five flour hits and extend it to say that a sixth is ignored.

The refresh also clamps both counts to zero before drawing. In live play this is now a no-op, because nothing can push a count below zero any more. Saved data written by the current code can still hold -1 or lower, though, and restoring through the same refresh means those values come back as 0 instead of being rendered. Writing the clamped value back into `sozai` is deliberate, so the next save holds the sane value. The array itself is not reshaped, so the stored layout stays as it is.

Restore then reads like this. If the state is already `hotel_finish`, apply the finished look and stop. Don't redraw numbers that are about to be deleted, and don't play the finish sound or particle, since those belong to the moment of finishing, not to loading. Otherwise refresh the display, which fades any zeroed side. If both counts are zero while the state is still `bowl`, apply the finished look and set `hotel_finish`, again quietly. Normal play cannot reach that last case, because `HotelUp` switches state the moment both are done. Old negative values clamped to zero could land there, and finishing quietly keeps the rule that full means finished.

`hotelNum` may be null if the particle or its component was missing, and every use already checks it. The helpers keep that check. After deleting the display I also set the field to null. Unity's destroyed-object check would probably already make `if (hotelNum)` false, but clearing it makes the intent plain and keeps the restore path from touching a deleted object. `Render.sprite` and `mySprites [1]` are used exactly as `HotelUp` uses them today.

Things that stay put: `InitProcessInside` still starts both counts at 5 and renders them, so a fresh bowl shows what it shows now. Match `Damage` still only plays sound. The private `Damage` still does nothing before the bowl is finished and turns it into piece data 347 afterwards. `PowerDamage` stays empty. The header comment needs updating to mention that hits on a done side are ignored and that restore rebuilds faded digits and the finished sprite. Its phrase "Only after that" also has to keep pointing at the finish, so I reword that sentence.

A test should pin down a few cases. The fresh display still shows its starting digits, and one hit still changes just one digit. Six flour pieces leave the flour count at 0, with no sixth 245 particle and no negative render. Five flour and five milk still finish the bowl, with particle 246 and sound (0, 0). A restored bowl with counts 0 and 3 fades digit 0. A restored `hotel_finish` bowl shows `mySprites [1]` with no number display and plays no finish sound. A restored count of -1 is drawn and kept as 0.

Milk follows the same pattern. With `sozai[1]` already at 0 and flour still at 2, a milk piece today makes it -1, plays 244 and renders (2, -1). With the guard in place it returns before touching anything, and the display stays at (2, 0) with digit 1 faded.

@@ -1,8 +1,10 @@
 /*
  * Counts down two totals that start at 5, one lowered by milk pieces and one by flour pieces, and
  * shows them on a number display created as a particle under the animator. GimmickDamage lowers a
- * count and HotelUp redraws both and checks them. Once both reach zero in the bowl state, the
- * piece switches to hotel_finish. Only after that do skill actions, skill damage and skill
+ * count that is still above zero (pieces for a side that is already done are ignored) and HotelUp
+ * redraws both and checks them. Once both reach zero in the bowl state, the piece switches to
+ * hotel_finish. SaveDataFukki rebuilds the same look from the stored counts and state, including
+ * faded digits and the finished sprite. Only once finished do skill actions, skill damage and skill
  * deletion turn it into piece data 347 through the private Damage; match Damage only plays a
  * sound.
  */
@@ -35,8 +37,17 @@
 	}
 
 	public override void SaveDataFukki(){
-		if (hotelNum) {
-			hotelNum.RenderSpriteNum (sozai [0], sozai [1]);
+		// Restored counts go through the same display path as live hits, so zeroed digits come
+		// back faded and a finished bowl comes back with its finished sprite and no numbers.
+		if (State == PieceManager.PieceState.hotel_finish) {
+			ShowFinished ();
+			return;
+		}
+		RefreshHotelNum ();
+		if (IsFilled () && State == PieceManager.PieceState.bowl) {
+			// Stored as full but not yet switched: finish quietly, without the live sound and particle.
+			ShowFinished ();
+			State = PieceManager.PieceState.hotel_finish;
 		}
 	}
 
@@ -52,10 +63,19 @@
 		if (gim.State == PieceManager.PieceState.milk) {
 			// Milk lowers sozai[1] and flour lowers sozai[0]. For example, five flour hits take
 			// sozai[0] from 5 to 0 and fade its digit, but the bowl does not finish until five
-			// milk hits follow.
+			// milk hits follow. A sixth flour hit meanwhile is ignored: it neither pushes sozai[0]
+			// below zero nor plays the flour particle.
+			if (sozai [1] <= 0) {
+				//もう足りてる
+				return;
+			}
 			sozai [1]--;
 			PieceManager.action.InstantiateParticle (Position,244,-5,null);
 		} else {
+			if (sozai [0] <= 0) {
+				//もう足りてる
+				return;
+			}
 			sozai [0]--;
 			PieceManager.action.InstantiateParticle (Position,245,-5,null);
 		}
@@ -86,26 +106,13 @@
 	}
 
 	private void HotelUp(){
-		if (hotelNum) {
-			// The display shows the current sozai values, so the shown number and the stored count
-			// stay the same after each hit.
-			hotelNum.RenderSpriteNum (sozai [0], sozai [1]);
-			if (sozai [0] <= 0) {
-				hotelNum.Fade (0);
-			}
-			if (sozai [1] <= 0) {
-				hotelNum.Fade (1);
-			}
-		}
+		RefreshHotelNum ();
 		// Setting hotel_finish here makes GimmickDamage return early from then on, so the counts
 		// stop changing.
-		if(sozai[0] <= 0 && sozai[1] <= 0 && State == PieceManager.PieceState.bowl){
-			Render.sprite = mySprites [1];
+		if(IsFilled () && State == PieceManager.PieceState.bowl){
 			PlaySound (0, 0);
 			PieceManager.action.InstantiateParticle (Position,246,-5,null);
-			if (hotelNum) {
-				hotelNum.Delete ();
-			}
+			ShowFinished ();
 			State = PieceManager.PieceState.hotel_finish;
 		}
 	}
@@ -119,5 +126,36 @@
 		PlaySound (2, 3);
 		Container.ChooseClass (Position, PieceDataManager.GetPieceData (347), false, false);
 	}
+
+	private bool IsFilled(){
+		return sozai [0] <= 0 && sozai [1] <= 0;
+	}
+
+	private void RefreshHotelNum(){
+		// Counts never go below zero; older saved data may still hold negative values, so they are
+		// pulled back to zero before drawing.
+		sozai [0] = Mathf.Max (sozai [0], 0);
+		sozai [1] = Mathf.Max (sozai [1], 0);
+		if (!hotelNum) {
+			return;
+		}
+		// The display shows the current sozai values, so the shown number and the stored count
+		// stay the same after each hit.
+		hotelNum.RenderSpriteNum (sozai [0], sozai [1]);
+		if (sozai [0] <= 0) {
+			hotelNum.Fade (0);
+		}
+		if (sozai [1] <= 0) {
+			hotelNum.Fade (1);
+		}
+	}
+
+	private void ShowFinished(){
+		Render.sprite = mySprites [1];
+		if (hotelNum) {
+			hotelNum.Delete ();
+			hotelNum = null;
+		}
+	}
 }
 }
